The Halloween event page shows how far a player has got with bats, pumpkins and spiders only as a pair of numbers, so judging how close a reward is means comparing two figures. We want a visual bar for each collection that grows towards its goal. It must look full only when the goal is met, and a collection the player has just started should not look empty. Bars should be optional: page layouts without them must keep working as they do today, with the same counters and claim buttons.

Today each collection is reported through a text counter and a claim button. For spiders, the page formats the count and the goal with "N0", joins them with a slash, makes the result bold and picks one of two colours. The button becomes interactable when the count reaches the goal. The header comment describes the same pair for all three collections.

That leaves the player with only two visual states: short of the goal or at it. With a goal of 1500, a player holding 3 spiders and one holding 1499 get the same normal colour and the same disabled button. Only the digits separate them. The proportion is already implied by two values the page holds, so nothing new is needed from the user's data.

The natural place for the bars is beside the existing counters, as three public Image fields assigned in the prefab. The page already works with Image and already has its controls wired that way. Another option would be a third text colour for being nearly there, but that only adds one more step to a two-step signal and needs an arbitrary threshold. Adding a percentage to the counter would change text that is displayed now. A fill amount gives a continuous reading and leaves the counter alone.

The bars have to be optional. I know of a test that opens this page with a callback receiving it, probably to assign its fields, and existing prefabs have no bars to assign either. So the new SetProgressBar returns at once when its bar is null. A layout with one or two bars also works, because each bar is handled by its own call. The three calls come after the spider button is set, and none of them touches a counter or a button.

A plain ratio is almost right but misleads at the ends. With 1499 of 1500 the ratio is about 0.9993, which on a bar of ordinary width looks full while the button is still disabled. With 3 of 1500 it is 0.002, which looks like nothing collected. I therefore clamp a started but unmet goal between 0.03 and 0.97. This gives up some precision at the extremes, but the counter still carries the exact figures, and the bar's job is the impression it gives.

Taking 1200 of 1500 spiders, the present lines show "1,200 / 1,500" in a culture that groups with commas, in the normal colour, with the button disabled. The new lines leave that alone and set an assigned bar to 0.8. With 1499 the counter and button behave the same way and the bar stops at 0.97. At 1500 the ready colour and the enabled button appear as they do now, and the bar goes to 1.

The order of the checks matters. I compare count with needed first, using the same greater-or-equal test the spider counter and button use, so the bar cannot disagree with them about whether a goal is met. That also deals with a goal of zero: any count of zero or more already meets it, so the division is never reached. A count of zero or below against a higher goal gives an empty bar. Past those two checks both numbers are positive, so the ratio is safe, and a count beyond the goal simply stays at 1.

The helper takes its two amounts as double. The numeric types of the event's counts are declared elsewhere; they are probably integers, and those convert to double implicitly whether they are int or long. It also avoids integer division, which would turn 1200 over 1500 into 0. I leave the counter's formatting where it is rather than moving it into the helper, since formatting a converted value is a needless risk to text that is correct today.

One requirement falls on whoever builds the prefab. Unity applies fillAmount only to an Image of the Filled type that has a sprite, so a bar set up as a simple image would always look complete. I state that in the comment on the fields instead of forcing the type from code, because fill direction and method belong to the artwork. The header comment also needs to mention the bars, since its description of what each collection gets would otherwise be incomplete.

A test should assign a bar per collection, each with a different ratio, so that a call wired to the wrong bar shows up. It should pin 0 for nothing collected, 0.03 for 3 of 1500, 0.8 for 1200, 0.97 for 1499, and 1 for both 1500 and anything above. A goal of zero should give 1. A page with no bars assigned should still initialise and show its counters and buttons as before.

@@ -1,9 +1,10 @@
 /*
  * Shows Halloween progress for three independent collections: bats, pumpkins and spiders. Each
- * gets a bold, coloured counter and a claim button that enables once its goal is met. Marker
- * images for avatar items, town decorations and coin rewards are shown when the id parsed from the
- * marker's GameObject name is found in the user's data. Init reruns on every user change while the
- * page is enabled, and null data leaves the page unchanged.
+ * gets a bold, coloured counter, a claim button that enables once its goal is met and, where the
+ * prefab assigns one, a progress bar that only looks full once its goal is met. Marker images for
+ * avatar items, town decorations and coin rewards are shown when the id parsed from the marker's
+ * GameObject name is found in the user's data. Init reruns on every user change while the page is
+ * enabled, and null data leaves the page unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
         public Text spidersProgress;
         public Button spiderClaimReward;
 
+        /// <summary>
+        /// Optional bars, one per collection. Each needs a sprite and the Filled image type, as only
+        /// the fill amount is set here. An unassigned bar is skipped.
+        /// </summary>
+        public Image batsProgressBar;
+        public Image pumpkinsProgressBar;
+        public Image spidersProgressBar;
+
         public Image[] avatarItemEarnedIndicators;
         public Image[] decorationItemEarnedIndicators;
 		public Image[] coinsEarnedIndicators;
@@ -39,6 +48,13 @@
         /// </summary>
         string _normalColor = "#CCCCCCFF";
         string _readyColor = "#00AA3DFF";
+
+        /// <summary>
+        /// Fill limits for a bar whose goal is started but not yet met, so that it looks neither
+        /// empty nor full.
+        /// </summary>
+        float _minPartialFill = 0.03f;
+        float _maxPartialFill = 0.97f;
 
         public override string GetTitle() {
             return Models.i18n.Get ("HalloweenEvent.pageTitle");
@@ -88,6 +104,12 @@
             spidersProgress.text = txtProgress.Bold().Color(halloweenData.spiders >= halloweenData.spidersNeeded ? _readyColor : _normalColor);
             spiderClaimReward.interactable = halloweenData.spiders >= halloweenData.spidersNeeded;
 
+            // Bars use the same amounts as the counters: 1200 of 1500 bats fills 0.8 of the bar, and
+            // 1499 still leaves a visible gap.
+            SetProgressBar(batsProgressBar, halloweenData.bats, halloweenData.batsNeeded);
+            SetProgressBar(pumpkinsProgressBar, halloweenData.pumpkins, halloweenData.pumpkinsNeeded);
+            SetProgressBar(spidersProgressBar, halloweenData.spiders, halloweenData.spidersNeeded);
+
             // Marker names act as ids: a marker named "42" is shown if the user owns avatar item
             // 42. Markers whose names aren't integers are skipped and keep their current state.
             foreach (var indicator in avatarItemEarnedIndicators) {
@@ -122,6 +144,29 @@
         }
 
         /// <summary>
+        /// Fills a bar in proportion to its goal. The goal check is the one used for the counter
+        /// colour and the claim button, so the bar is full only when the goal is met.
+        /// </summary>
+        private void SetProgressBar(Image bar, double count, double needed) {
+            if (bar == null) {
+                return;
+            }
+
+            // Checked first, so a goal of zero never reaches the division below.
+            if (count >= needed) {
+                bar.fillAmount = 1f;
+                return;
+            }
+
+            if (count <= 0) {
+                bar.fillAmount = 0f;
+                return;
+            }
+
+            bar.fillAmount = Mathf.Clamp((float)(count / needed), _minPartialFill, _maxPartialFill);
+        }
+
+        /// <summary>
         /// Each claim button sends its own reward key. No callback is passed, so the display waits
         /// for the next user change.
         /// </summary>
